A pickup is on offer from its first idle tick, to every player whose collision box touches its zone. Items dropped from the inventory spawn right by the player who dropped them, so that same player can be offered the item again at once, before anyone else can reach it. Code that spawns a pickup should be able to say how many seconds must pass before it can be taken. In a network game the host must hold to that wait whatever other peers ask for. Pickups given no wait must behave as they do today, and a reused pickup must not inherit one.

An idle pickup has no notion of being too new to take. Tick asks only whether the state machine is in Idle, and if so it works out the pickup zone and goes on to tell every player touching it that the item is available. Nothing there looks at how long the item has been in the world.

That matters because of where items appear. The inventory drops an equipped item at the player's own position plus PICKUP_DROP_OFFSET, and breakable objects spawn theirs with the same offset. The offset is only 16 units up, so a dropped item very probably overlaps the player who let go of it, and the first idle tick offers it straight back. The spawner has no way to prevent this short of tampering with the zone or the state.

I want the wait to be a number of seconds that the spawner sets, called PickupDelay, with 0 meaning no wait. ShowMaterialMinimap is the pattern to follow: a plain property that outside code turns on for one particular pickup and that Reset turns off again. I leave off the attributes that PickupZone carries, because those mark class-level data for the editor, and the content reader fills in such values itself. This is a decision per drop, not per template, and it should not touch stored content.

A fixed delay for all pickups would be simpler, but it would change loot from crates and anything else that is meant to be taken at once. A new state between spawning and Idle is another option, but the States values double as registration indices and derived pickups number theirs from Custom, so another base state would shift them. It would also need its own copy of the falling and bouncing. A countdown beside the Idle test leaves all of that alone, and the item still falls and blinks while it waits.

Withholding the offer in Tick is not enough in a network game. The wait is not sent to peers, and I don't want to alter the packet for it, so a peer whose copy has no wait set will still offer the item and its player may ask for it. The host decides, in ProcessMessage, and today it accepts any Pickup message while the pickup is active and not in PickedUp. I add the remaining wait to that condition, so an early request is ignored just as a second request for a taken item is. The player can ask again later; whether the player code copes gracefully with an ignored request still has to be checked, though that case exists already.

The countdown runs in every state, not just Idle. The host's condition excludes only PickedUp, so a derived pickup in a state of its own can still be asked for, and a wait that froze outside Idle would block it for good. The value stops at 0 so that it never reads as negative. Counting down happens before the offer test, so the tick in which the wait ends is also the first one that offers the item.

Take a player standing on a fresh pickup with ticks of 0.25 seconds. Today the first tick offers it, and a request reaching the host then is accepted. With a wait of 0.5, the first tick leaves 0.25 and offers nothing, and the host ignores a request; the second reaches 0 and offers the item. With the wait left at 0, the countdown is skipped, both conditions hold as before, and the first tick offers it.

Tests should pin down those two sequences, the host ignoring a Pickup message during the wait and accepting one after it, and Reset clearing a wait that is half spent. The last one matters because pickups come from a pool. It also means a spawner has to set the wait after spawning, which I state on the property.

@@ -1,7 +1,8 @@
 /*
  * Implements a world item that players collect, with a state machine that runs Idle (falling,
  * bouncing, blinking and offering itself to nearby players), then PickedUp, then Dead. Each Idle
- * tick, every player whose collision box touches the pickup zone is told the pickup is available.
+ * tick, unless a pickup delay is still running, every player whose collision box touches the
+ * pickup zone is told the pickup is available.
  * The host accepts a Pickup message, records the player and switches to PickedUp, which broadcasts
  * the item list and HP to all listeners. WritePacket and ReadPacket mirror each other to sync the
  * item list, optional shield HP and the picking player. Init must run before Tick, Reset or
@@ -240,6 +241,14 @@
 
         public bool ShowMaterialMinimap { get; set; }
 
+        /// <summary>
+        /// Seconds left before the pickup can be taken; 0, the default, means it can be taken at
+        /// once. Set it after spawning, since Reset clears it; Tick then counts it down. It is not
+        /// part of the packet, so where a peer has no delay set, the host's check in ProcessMessage
+        /// is what holds the item back.
+        /// </summary>
+        public float PickupDelay { get; set; }
+
         public override void Init()
         {
             base.Init();
@@ -303,9 +312,19 @@
                     m_pickupAnimObject[i].Tick(i_fDeltaTime);
             }
 
-            // Pickups can be offered only while Idle; once PickedUp or Dead, players stop being
-            // notified.
-            if (m_fsm.IsInState((int)States.Idle))
+            // The delay runs down in every state, so a derived pickup in a state of its own does
+            // not stay locked. It ends at 0 and never goes negative.
+            if (PickupDelay > 0)
+            {
+                PickupDelay -= i_fDeltaTime;
+
+                if (PickupDelay < 0)
+                    PickupDelay = 0;
+            }
+
+            // Pickups can be offered only while Idle and once any delay is over; once PickedUp or
+            // Dead, players stop being notified.
+            if (m_fsm.IsInState((int)States.Idle) && PickupDelay <= 0)
             {
                 Rectangle wRect = GetPickupZone();
 
@@ -498,6 +517,9 @@
             m_minimapIconMaterial.Reset();
 
             ShowMaterialMinimap = false;
+            // A delay belongs to one drop only, so a reused pickup starts without one.
+            PickupDelay = 0;
+
             if (IsRandomLoot)
             {
                 for (int i = 0; i < 4; ++i)
@@ -546,8 +568,9 @@
         }
 
         /// <summary>
-        /// Only the host acts on a Pickup request, and only while the pickup is active and not
-        /// already taken, so a second request is ignored.
+        /// Only the host acts on a Pickup request, and only while the pickup is active, not already
+        /// taken and past its PickupDelay, so a second request or one that comes too early is
+        /// ignored.
         /// </summary>
         public override void ProcessMessage(ParisObject i_sender, int i_messageType, MessageExtraInfo i_param)
         {
@@ -558,6 +581,7 @@
                 if (NetworkManagerBase.Singleton.IsHost
                     && Active
                     && (m_fsm.CurrentState != (int)States.PickedUp)
+                    && PickupDelay <= 0
                     )
                 {
                     m_playerPickup = (Player)i_sender;
